The batch history page adds its grid columns in one block at construction, so any error while building the batch summary columns also stops the transaction detail grid from getting any of its seven columns. The detail grid then shows nothing useful, even though its own setup has nothing wrong with it. The batch grid also assumes two leading columns exist, and when they don't, the only trace is a bare index error. Each grid should be set up independently and either receive all of its columns or none. A failure should be logged under a message naming the grid that failed.

Right now the constructor wraps everything in a single try block: InitializeComponent, building the five batch summary columns, inserting them into BatchLog at i + 2, and then appending seven template columns to listviewTransactionDetail one Add call at a time. One catch logs "Ctor on BatchHistoryView" and swallows the exception. The comment in that catch says the page still opens with only the columns added before the failure. That is the weakness. Whatever fails first decides how much of the whole page gets built, and the detail grid comes last, so it is the grid most likely to be left empty.

Here is a concrete case. If CreateTipsCellTemplate throws, the batchColumns array never finishes. Nothing is inserted into BatchLog, and control jumps to the catch before any detail column is added. Both grids end up with only their markup columns, although the detail grid's templates were fine.

A second case is when BatchLog has fewer than two columns in its markup. The first Insert at index 2 then throws an argument-out-of-range error. Again the detail grid gets zero columns, and the log shows an index error that does not say what the real assumption was: the summary columns are meant to follow Date and Batch.

The fix follows from this. I split setup into three stages. InitializeComponent stays in the constructor under its own try/catch, keeping the existing "Ctor on BatchHistoryView" message. If it fails, the constructor returns right away, because without the markup neither BatchLog nor listviewTransactionDetail exists and there is nothing to add columns to. After that, the constructor calls AddBatchColumns and then AddTransactionDetailColumns. Each has its own try/catch and logs through MireTraOderLogger.Error with a message naming that grid. One grid's failure can no longer reach the other.

I also want each grid to be all-or-nothing. The batch side already builds its whole array before the first insert, so the only insert that can fail is the first one, when the grid has fewer than two columns. I make that assumption explicit. Before inserting, I check BatchLog.Columns.Count < 2 and throw an InvalidOperationException whose text explains that the summary columns have nowhere to go after Date and Batch. The existing catch logs it, so the error handling stays as it is and the log becomes readable.

Once the count is at least two, every insert succeeds: inserting at index 2 into a list of two or more is valid, and each insert raises the count by one before the next index is used. So the grid gets either all five columns or none. The detail side currently adds columns one at a time, reading each template property as it goes. I change it to the same shape as the batch side: build a GridColumn array of the seven template columns first, then append them in a foreach. The order written is kept, so Ticket, Number, Card, Name, Auth Code, Total and Status still land in that order after any markup columns.

Some other designs are tempting. One is to keep the single try and just move the detail columns above the batch columns. That only changes which grid loses, and it breaks the reading order of the code. Another is to clamp the insert position to Columns.Count, which would quietly put the summary columns in the wrong place, ahead of where Date and Batch are expected. Logging a clear failure and leaving the batch grid as the markup defined it is more honest. A third option is catching per column, which would bring back the half-built grids this change is meant to remove.

Some comments become false and need mending. The file header says construction errors are logged instead of thrown; it should say each grid is set up on its own, all of a grid's columns are built before any is added, and a failure is logged and leaves only that grid without new columns. The comment above the batch array mentions the detail grid's columns, and those no longer live there. The old catch comment about "only the columns added before the failure" goes away, replaced by comments in each new catch that describe the all-or-nothing result. The header's remarks on back navigation and the slide animation stay as they are.

For callers, nothing public changes. The constructor signature, OnBackButtonPressed, PageAnimation and the two animation callbacks are untouched. The test fixture still waits for a BatchHistoryView and reads its BindingContext as a BatchHistoryViewModel, which still works because nothing here touches the binding context. The visible differences show up only in failure cases. The detail grid now gets its seven columns even when the batch grid fails. The log messages for column failures read "AddBatchColumns on BatchHistoryView" or "AddTransactionDetailColumns on BatchHistoryView" instead of the constructor message. A too-short batch grid logs an InvalidOperationException instead of an index error.

Comparing the two cases: with a BatchLog markup of one column, the present code leaves BatchLog at one column and the detail grid at its markup count. The new code leaves BatchLog at one column, logs the InvalidOperationException, and appends all seven detail columns. With a normal two-column BatchLog, both versions give Date, Batch, Transactions, Sales, Tips, Returns, Total, followed by the same seven detail columns.

A test should pin down that ordering for the normal case: BatchLog header texts from index 2 through 6, and the seven detail headers in order at the end. It should also check that the page still constructs and yields its view model. If a test can build the page with a one-column batch markup, it should assert that the detail grid still gains seven columns while BatchLog stays at one.

@@ -1,8 +1,10 @@
 /*
  * Builds the batch history page by adding template columns to two data grids in code after the
  * markup loads. Five batch summary columns are inserted into the batch grid, and seven columns are
- * appended to the transaction detail grid. Construction errors are logged instead of thrown. The
- * page also blocks hardware back navigation and supplies a slide animation for page transitions.
+ * appended to the transaction detail grid. Each grid is set up on its own, and all of a grid's
+ * columns are built before any is added, so an error is logged and leaves only that grid without
+ * new columns while the other grid is still filled. The page also blocks hardware back navigation
+ * and supplies a slide animation for page transitions.
  */
 using System;
 using Autofac;
@@ -22,8 +24,25 @@
 			try
 			{
 				InitializeComponent();
-				// The batch grid's count and amount columns (after Date and Batch) and the detail
-				// grid's columns show through the cell templates of these pieces.
+			}
+			catch (Exception ex)
+			{
+				// Without the markup neither grid exists, so there is nothing to add columns to.
+				MireTraOderLogger.Error("Ctor on BatchHistoryView", ex);
+				return;
+			}
+			// Each grid gets its columns on its own, so a failure in one still leaves the other
+			// grid filled.
+			AddBatchColumns();
+			AddTransactionDetailColumns();
+		}
+
+		private void AddBatchColumns()
+		{
+			try
+			{
+				// The batch grid's count and amount columns (after Date and Batch) show through
+				// the cell templates of these pieces.
 				var batchColumns = new GridColumn[]
 				{
 					new GridTemplateColumn { HeaderText = "Transactions", MappingName = "Quantity", CellTemplate = CreateQuantityCellTemplate() },
@@ -32,6 +51,10 @@
 					new GridTemplateColumn { HeaderText = "Returns", MappingName = "TotalReturns", CellTemplate = CreateReturnsCellTemplate() },
 					new GridTemplateColumn { HeaderText = "Total", MappingName = "Total", CellTemplate = CreateTotalCellTemplate() },
 				};
+				if (BatchLog.Columns.Count < 2)
+				{
+					throw new InvalidOperationException("The batch grid has fewer than two columns, so the summary columns have no place after Date and Batch.");
+				}
 				// Inserting at i + 2 keeps the array order: Transactions goes to index 2, Sales to
 				// 3, and so on through Total at 6. Any columns already at index 2 or later shift
 				// to the right.
@@ -39,21 +62,41 @@
 				{
 					BatchLog.Columns.Insert(i + 2, batchColumns[i]);
 				}
-				// These columns are appended in the order written, after any columns the detail
-				// grid already has.
-				listviewTransactionDetail.Columns.Add(new GridTemplateColumn { HeaderText = "Ticket", MappingName = "TicketNumber", CellTemplate = TicketNumberCellTemplate });
-				listviewTransactionDetail.Columns.Add(new GridTemplateColumn { HeaderText = "Number", MappingName = "Number", CellTemplate = NumberCellTemplate });
-				listviewTransactionDetail.Columns.Add(new GridTemplateColumn { HeaderText = "Card", MappingName = "CardNumber", CellTemplate = CardNumberCellTemplate });
-				listviewTransactionDetail.Columns.Add(new GridTemplateColumn { HeaderText = "Name", MappingName = "CustomerName", CellTemplate = CustomerNameCellTemplate });
-				listviewTransactionDetail.Columns.Add(new GridTemplateColumn { HeaderText = "Auth Code", MappingName = "AuthCode", CellTemplate = AuthCodeCellTemplate });
-				listviewTransactionDetail.Columns.Add(new GridTemplateColumn { HeaderText = "Total", MappingName = "Total", CellTemplate = TotalCellTemplate });
-				listviewTransactionDetail.Columns.Add(new GridTemplateColumn { HeaderText = "Status", MappingName = "Description", CellTemplate = DescriptionCellTemplate });
 			}
 			catch (Exception ex)
 			{
-				// The exception is swallowed, so the page still opens with only the columns added
-				// before the failure.
-				MireTraOderLogger.Error("Ctor on BatchHistoryView", ex);
+				// The columns are all built and the position is checked before the first insert,
+				// so a failure leaves the batch grid as the markup defined it.
+				MireTraOderLogger.Error("AddBatchColumns on BatchHistoryView", ex);
+			}
+		}
+
+		private void AddTransactionDetailColumns()
+		{
+			try
+			{
+				var detailColumns = new GridColumn[]
+				{
+					new GridTemplateColumn { HeaderText = "Ticket", MappingName = "TicketNumber", CellTemplate = TicketNumberCellTemplate },
+					new GridTemplateColumn { HeaderText = "Number", MappingName = "Number", CellTemplate = NumberCellTemplate },
+					new GridTemplateColumn { HeaderText = "Card", MappingName = "CardNumber", CellTemplate = CardNumberCellTemplate },
+					new GridTemplateColumn { HeaderText = "Name", MappingName = "CustomerName", CellTemplate = CustomerNameCellTemplate },
+					new GridTemplateColumn { HeaderText = "Auth Code", MappingName = "AuthCode", CellTemplate = AuthCodeCellTemplate },
+					new GridTemplateColumn { HeaderText = "Total", MappingName = "Total", CellTemplate = TotalCellTemplate },
+					new GridTemplateColumn { HeaderText = "Status", MappingName = "Description", CellTemplate = DescriptionCellTemplate },
+				};
+				// These columns are appended in the order written, after any columns the detail
+				// grid already has.
+				foreach (var column in detailColumns)
+				{
+					listviewTransactionDetail.Columns.Add(column);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Reading a template fails before any column is added, so the detail grid keeps
+				// only the columns from the markup.
+				MireTraOderLogger.Error("AddTransactionDetailColumns on BatchHistoryView", ex);
 			}
 		}
 
